Text input for channels covers only one channel at a time: `F2:58` is read, but there is no way to write a run of neighbouring elements, a whole array, or several of these together. Anyone who wants a block of channels has to spell out and parse each one separately. We want one piece of text to name a selection: comma-separated parts, each a single channel, an inclusive run such as `F2:56-58`, or a bare array name for all its channels. Channels come back in written order without repeats. Malformed parts must be refused, and single-channel parsing must stay as it is.

The only text reader here is `Parse`, and its contract is one channel in, one `LsChannel` out. It looks for a colon, takes the left side as the array name and the right side as the element, and then checks the element against the width of the array. That suits a single probe point, but channels sit next to each other in arrays, so the natural thing to name is often a stretch of them or an entire array. Nothing in the text form expresses that today.

Two inputs show the gap. Given `F2:56-58`, `Parse` finds the colon at index 2 and is left with `56-58`, which is not an integer, so it throws a `FormatException` reading "a channel is ARRAY:ELEMENT, e.g. F2:58; got 'F2:56-58'". Given just `F2`, there is no colon at all and the same message comes back with 'F2' at the end. Both refusals are right for a method that returns one channel, so the missing piece is a reader whose result is a list.

I considered widening `Parse` itself, but its return type is a single `LsChannel`, and callers probably rely on it rejecting anything else. Leaving the splitting to callers is no better: each would invent its own syntax and its own treatment of reversed ends. So I add `ParseSelection` beside it, which splits on commas, trims each part, and hands every part to a private `ParseRun` that answers with the first and last channel. A single channel is then a run whose ends are equal, and one loop expands all three forms.

The range check must not exist twice. At present it sits at the tail of `Parse`, directly after the array name is resolved. I move the boundary of the method so that the check becomes a small private `Within`, taking an array and an element. `Parse` still resolves the array first and checks the element afterwards, so the order of failures and the text "has … channels; got …" are the same for existing callers. `ParseRun` uses the same check for the upper end of a run and for both ends of a whole array.

With that in place, `F2:56-58` yields three channels: `F2` with elements 56, 57 and 58, both ends included. The text `F2:58, F2:56-58` yields 58, 56, 57, because the order is the one written and the second mention of 58 is skipped. I prefer dropping the repeat to refusing it, since overlapping runs are an easy and harmless way to describe a block, while a list holding the same channel twice could make a caller count it twice. A linear `Contains` is adequate for lists of this kind; a separate set would add state for little gain.

The dash needs some care. I search for it only after the colon, so a dash could never be mistaken for a separator inside an array name. `F2:-5` puts the dash straight after the colon, which leaves `F2:` for `Parse`, and that is refused as a malformed channel. `F2:56-` and `F2:56-57-58` fail because what follows the first dash is not a number. A reversed run such as `F2:58-56` is refused too, with a message that says the lowest element comes first; quietly returning nothing, or swapping the ends, would hide a typing mistake.

Empty parts are refused as well. An empty text, a trailing comma or a doubled comma all produce an empty part, and `ParseRun` excludes that from the bare-array branch so it reaches `Parse` and gets the usual message. A bare name goes to `LsArrays.Parse`, so an unknown array fails there in whatever way that method already fails; I would still check that this is a `FormatException`, and I do not promise it in the documentation.

Around the code, two things follow. The new return type needs `System.Collections.Generic`; the project probably imports it implicitly, but stating it at the top makes the file safe either way. The remarks on the type should also say how one channel and a selection are written, since the text form now has more than one shape and a reader starts there.

Tests should pin down a run with both ends included, a run of one element such as `F2:58-58`, a bare array giving as many channels as its width starting at element 0, and the order and single mention of overlapping parts. They should also cover the refusals: a reversed run, an upper end equal to the width, a missing end and an empty part. Finally, `Parse` should still reject `F2:56-58` and `F2`, so that the wider syntax does not leak into the single-channel reader.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace RenriVex.Core.Ls;
 
 /// <summary>One channel, by the array it belongs to and its position within that array.</summary>
 /// <remarks>
 /// Every label below — raster column, tester column, board — is derived from these two values.
+/// In text, one channel is <c>F2:58</c> (<see cref="Parse"/>); runs and whole arrays are
+/// read by <see cref="ParseSelection"/>.
 /// </remarks>
 /// <param name="Array">The array the channel belongs to.</param>
 /// <param name="Element">Zero-based within the array, which numbers each of its channels independently from zero.</param>
@@ -54,7 +58,31 @@
         throw new ArgumentOutOfRangeException(nameof(column), column, "not a raster column");
     }
 
-    /// <summary>Parses <c>F2:58</c>. The element number is range-checked against the array's width.</summary>
+    /// <summary>
+    /// Parses a comma-separated selection. Each part is one channel (<c>F2:58</c>), a run with both
+    /// ends included (<c>F2:56-58</c>), or a bare array name (<c>F2</c>) for all of its channels.
+    /// </summary>
+    /// <returns>The channels in the order written; one named twice appears only the first time.</returns>
+    /// <exception cref="FormatException">A part is empty or malformed, or an element is outside its array.</exception>
+    public static IReadOnlyList<LsChannel> ParseSelection(string text)
+    {
+        var channels = new List<LsChannel>();
+        foreach (string part in text.Split(',', StringSplitOptions.TrimEntries))
+        {
+            var (first, last) = ParseRun(part);
+            for (int element = first.Element; element <= last.Element; element++)
+            {
+                var channel = first with { Element = element };
+                if (!channels.Contains(channel))
+                {
+                    channels.Add(channel);
+                }
+            }
+        }
+        return channels;
+    }
+
+    /// <summary>Parses exactly one channel, <c>F2:58</c>. The element number is range-checked against the array's width.</summary>
     public static LsChannel Parse(string text)
     {
         int separator = text.IndexOf(':');
@@ -63,7 +91,37 @@
             throw new FormatException($"a channel is ARRAY:ELEMENT, e.g. F2:58; got '{text}'");
         }
 
-        var array = LsArrays.Parse(text[..separator]);
+        return Within(LsArrays.Parse(text[..separator]), element);
+    }
+
+    /// <summary>The two ends of one part of a selection; a single channel is both of its ends.</summary>
+    private static (LsChannel First, LsChannel Last) ParseRun(string text)
+    {
+        if (text.Length > 0 && !text.Contains(':'))
+        {
+            var whole = LsArrays.Parse(text);
+            return (Within(whole, 0), Within(whole, whole.Width() - 1));
+        }
+
+        int dash = text.IndexOf('-', text.IndexOf(':') + 1);
+        if (dash < 0)
+        {
+            var only = Parse(text);
+            return (only, only);
+        }
+
+        var first = Parse(text[..dash]);
+        if (!int.TryParse(text.AsSpan(dash + 1), out int end) || end < first.Element)
+        {
+            throw new FormatException($"a run is ARRAY:FIRST-LAST, lowest first, e.g. F2:56-58; got '{text}'");
+        }
+
+        return (first, Within(first.Array, end));
+    }
+
+    /// <summary>The channel at <paramref name="element"/>, range-checked against the array's width.</summary>
+    private static LsChannel Within(LsArray array, int element)
+    {
         if (element < 0 || element >= array.Width())
         {
             throw new FormatException($"{array} has {array.Width()} channels; got {element}");
